Calendar entries can only repeat daily, weekly, monthly or yearly. An entry whose frequency text is "hourly", "fortnightly", "quarterly" or "half-yearly" is silently treated as yearly, so its next date can be up to a year away and its repeat length is a year.

Please support those four texts as real intervals, both for finding the next date and for the interval length in seconds. Fortnightly, quarterly and half-yearly events must stay in step with their first date, and an event on the 31st must not lose its day after a short month. Existing frequencies keep their current results.

The problem starts where text becomes an interval. The local in GetDateIntervalFromString begins as YEARLY, and the switch overrides it only for texts that have a case. "hourly", "fortnightly", "quarterly" and "half-yearly" have none, so each comes back as YEARLY without any sign that the text was not understood. The enum has no value that could represent them anyway.

The consequence is a wrong schedule rather than an error. AndroidSingleLocalNotification parses a frequency string, rolls the trigger forward with the resulting interval, and later passes SecondsInInterval for that interval as the repeat length. A quarterly reminder therefore gets both a yearly next date and a yearly repeat. Because all three steps go through DateHelper, supporting the intervals here should be enough for that path, with no change to how it calls.

Take an event first due on 30 November 2012 at 09:00, with the text "quarterly" and a base of 10 March 2013 at 12:00. Today the yearly rule applies and the next date is 30 November 2013 at 09:00. The right answer is 30 May 2013 at 09:00, since the occurrences run November, February, May, and the February one has already passed.

I put the new enum values after YEARLY rather than in order of length. HOURLY would read more naturally at the front, but that would shift the numeric value of every existing member, and something may store or pass those numbers. Appending costs a little tidiness and keeps the old values as they are.

SecondsInInterval is the easy half. Hourly adds one hour and gives 3,600; fortnightly adds fourteen days and gives 1,209,600. Quarterly and half-yearly use AddMonths with three and six, so like monthly they depend on the start. From 30 May 2013 at 09:00 a quarter runs to 30 August, which is 92 days or 7,948,800 seconds, whereas the yearly treatment gives 31,536,000. The existing subtraction into difference works unchanged for all four.

Rolling forward needs more thought, because these intervals have a phase. For a weekly event, the weekday and the clock time say everything about when it falls. For a fortnightly one they do not: the right weekday occurs every week, and only the first date tells which of the two weeks counts. The same goes for quarters, where the first month decides which months belong to the series. Copying the weekly or monthly branch with a larger step would lose exactly that information.

So I count whole periods from the move date. For hourly and fortnightly the period has a fixed length, and the arithmetic can be done on ticks: divide the elapsed time by the period, add one if there is a remainder, and add that many periods to the move date. With a first date of 7 May 2012 at 08:00 and a base of 9 May at 12:00, the elapsed time is two days and four hours, so the count is one and the result is 21 May at 08:00. A weekly step would land on 14 May, which is the wrong week.

Working in ticks rather than in floating-point days matters at the boundary. A base that falls exactly on an occurrence leaves no remainder, so the count is not raised and that occurrence is returned. This matches the existing rule that a move date equal to the base is left alone. For an hourly event at 08:20 and a base of 10:45 the same day, two whole hours fit with 25 minutes left over, so the result is 11:20. Today the yearly rule sends that event to 08:20 a year later.

Months have no fixed length, so quarterly and half-yearly need a second calculation. I take the number of calendar months between the two dates, divide by the step, and add that many steps to the move date. That candidate lies in the base month or earlier. The step before it is always in a month before the base month, and the step after it is always in a later one, so at most one further step is needed and no loop is required.

The further step must start from the move date again, not from the candidate. In the November example the candidate is 28 February 2013, because AddMonths shortens the 30th to fit. Adding three months to that gives 28 May; adding six to the original gives 30 May. Half-yearly shows it as well: 31 August 2012 with a base of 5 March 2013 passes through 28 February and must come out as 31 August 2013, not the 28th.

The monthly branch does step from its result, with AddMonths(1), and so keeps a shortened day. I considered moving it to the new calculation too, but DateHelperTest expects 30 December 2013 in one monthly case, which looks like that very behaviour being pinned. Changing an established frequency is a separate decision, so the monthly, weekly, daily and yearly branches keep their logic and the new intervals get branches of their own.

One alternative is a general repeat multiplier, such as an interval plus a count, which would cover every third week as well. It would need a new argument through the callers and a richer text format, and GetDateIntervalFromString returns only an interval today. Four named values fit the signatures that already exist. I also leave the fallback alone: unknown text and null still give YEARLY, and matching stays exact, so "Hourly" with a capital is still not recognised.

Because the new results are made by adding to the move date, they keep its fractions of a second and its kind. It is all plain DateTime arithmetic, so clock changes are not accounted for, and a local quarterly event keeps its wall-clock time. The repeat length handed to the sender is still one number, so quarterly repeats are only as exact as that number; the monthly interval already has the same limit. The comment describing the text matching has to change, since it should say that only texts without a case fall back.

Tests should pin each text to its interval, the two fixed lengths in seconds, and a quarterly length from a known start. For the next date I would check the fortnightly case that differs from weekly, a base exactly on an occurrence and one second after it, and the two month-end cases above. A quarterly series crossing a year boundary guards the month count, and a future move date should still come back untouched for the new intervals.

@@ -3,7 +3,9 @@
  * given date, and GetNearestFutureDate rolls a past date forward to its next occurrence at or
  * after a base date. GetDateIntervalFromString maps text to an interval, and
  * GetSecondsBetweenDates gives a signed difference. Month and year lengths come from DateTime
- * arithmetic, so they depend on the start date.
+ * arithmetic, so they depend on the start date. Hourly, fortnightly, quarterly and half-yearly
+ * events are counted in whole steps from their own first date, so a rolled date stays in step
+ * with it.
  */
 using System;
 
@@ -15,7 +17,12 @@
 		DAILY,
 		WEEKLY,
 		MONTHLY,
-		YEARLY
+		YEARLY,
+		// Added after YEARLY so that the values above keep their numbers.
+		HOURLY,
+		FORTNIGHTLY,
+		QUARTERLY,
+		HALF_YEARLY
 	}
 
 	public enum Month
@@ -35,6 +42,11 @@
 		December = 12
 	}
 
+	private const int DAYS_IN_FORTNIGHT = 14;
+	private const int MONTHS_IN_QUARTER = 3;
+	private const int MONTHS_IN_HALF_YEAR = 6;
+	private const int MONTHS_IN_YEAR = 12;
+
 	public DateHelper()
 	{
 	}
@@ -51,7 +63,8 @@
 
 		// ONCE keeps the -1 result. Daily and weekly give 86,400 and 604,800 seconds. Monthly
 		// depends on the start, because AddMonths counts calendar months: from the 15th of a
-		// 30-day month it gives 2,592,000.
+		// 30-day month it gives 2,592,000. Hourly and fortnightly give 3,600 and 1,209,600
+		// seconds. Quarterly and half-yearly depend on the start in the same way as monthly.
 		long difference = -1;
 		DateTime endDate = new DateTime();
 		if (pInterval != DateInterval.ONCE)
@@ -72,6 +85,22 @@
 			{
 				endDate = pCurrentDate.AddYears(1);
 			}
+			else if (pInterval == DateInterval.HOURLY)
+			{
+				endDate = pCurrentDate.AddHours(1.0);
+			}
+			else if (pInterval == DateInterval.FORTNIGHTLY)
+			{
+				endDate = pCurrentDate.AddDays(DAYS_IN_FORTNIGHT);
+			}
+			else if (pInterval == DateInterval.QUARTERLY)
+			{
+				endDate = pCurrentDate.AddMonths(MONTHS_IN_QUARTER);
+			}
+			else if (pInterval == DateInterval.HALF_YEARLY)
+			{
+				endDate = pCurrentDate.AddMonths(MONTHS_IN_HALF_YEAR);
+			}
 
 			difference = (long)(endDate - pCurrentDate).TotalSeconds;
 		}
@@ -87,7 +116,12 @@
 
 		if (pMoveDate < pBaseDate)
 		{
-			if (pDistance == DateInterval.DAILY)
+			if (pDistance == DateInterval.HOURLY)
+			{
+				// Keeps the minutes and seconds of the target, in the base hour or the next one.
+				result = RollForwardByPeriod(pBaseDate, pMoveDate, TimeSpan.FromHours(1.0));
+			}
+			else if (pDistance == DateInterval.DAILY)
 			{
 				// Daily keeps only the clock time: it tries that time on the base day, then on the
 				// next day if the time has already passed. Seconds are the finest unit kept.
@@ -116,6 +150,12 @@
 					result = result.AddDays(7);
 				}
 			}
+			else if (pDistance == DateInterval.FORTNIGHTLY)
+			{
+				// The weekday alone does not tell which of the two weeks is meant, so the
+				// fortnights are counted from the target itself.
+				result = RollForwardByPeriod(pBaseDate, pMoveDate, TimeSpan.FromDays(DAYS_IN_FORTNIGHT));
+			}
 			else if (pDistance == DateInterval.MONTHLY)
 			{
 				// A target day on or after the base day stays in the base month, clamped to that
@@ -139,6 +179,15 @@
 					result = result.AddMonths(1);
 				}
 			}
+			else if (pDistance == DateInterval.QUARTERLY)
+			{
+				// Quarters run from the target's own month, not from January.
+				result = RollForwardByMonths(pBaseDate, pMoveDate, MONTHS_IN_QUARTER);
+			}
+			else if (pDistance == DateInterval.HALF_YEARLY)
+			{
+				result = RollForwardByMonths(pBaseDate, pMoveDate, MONTHS_IN_HALF_YEAR);
+			}
 			else if (pDistance == DateInterval.YEARLY)
 			{
 				// Moves the target into the base year, where AddYears maps a leap day to February
@@ -154,9 +203,53 @@
 		return result;
 	}
 
+	/**
+	 * @param pBaseDate - date that the result must not be before
+	 * @param pMoveDate - first occurrence, earlier than pBaseDate
+	 * @param pPeriod - fixed time between two occurrences
+	 * @result Returns the first occurrence at or after pBaseDate
+	 */
+	private static DateTime RollForwardByPeriod(DateTime pBaseDate, DateTime pMoveDate, TimeSpan pPeriod)
+	{
+		// Whole ticks keep the division exact: a base date that falls on an occurrence leaves no
+		// remainder, and that occurrence is the result.
+		long elapsedTicks = (pBaseDate - pMoveDate).Ticks;
+		long periods = elapsedTicks / pPeriod.Ticks;
+
+		if (elapsedTicks % pPeriod.Ticks != 0)
+		{
+			periods++;
+		}
+
+		return pMoveDate.AddTicks(periods * pPeriod.Ticks);
+	}
+
+	/**
+	 * @param pBaseDate - date that the result must not be before
+	 * @param pMoveDate - first occurrence, earlier than pBaseDate
+	 * @param pMonths - number of calendar months between two occurrences
+	 * @result Returns the first occurrence at or after pBaseDate
+	 */
+	private static DateTime RollForwardByMonths(DateTime pBaseDate, DateTime pMoveDate, int pMonths)
+	{
+		int monthsBetween = (pBaseDate.Year - pMoveDate.Year) * MONTHS_IN_YEAR + pBaseDate.Month - pMoveDate.Month;
+		int steps = monthsBetween / pMonths;
+		DateTime result = pMoveDate.AddMonths(steps * pMonths);
+
+		if (result < pBaseDate)
+		{
+			// Counts from pMoveDate again, because result may have been clamped to a short month
+			// and would pass the wrong day on.
+			result = pMoveDate.AddMonths((steps + 1) * pMonths);
+		}
+
+		return result;
+	}
+
 	public static DateHelper.DateInterval GetDateIntervalFromString(string calendarUnitString)
 	{
-		// Matching is exact and case-sensitive; "yearly", any other text and null all give YEARLY.
+		// Matching is exact and case-sensitive; "yearly", any text without a case below and null
+		// all give YEARLY.
 		DateHelper.DateInterval calendarUnit = DateHelper.DateInterval.YEARLY;
 
 		switch (calendarUnitString)
@@ -173,6 +266,22 @@
 			calendarUnit = DateHelper.DateInterval.MONTHLY;
 			break;
 			
+		case "hourly":
+			calendarUnit = DateHelper.DateInterval.HOURLY;
+			break;
+
+		case "fortnightly":
+			calendarUnit = DateHelper.DateInterval.FORTNIGHTLY;
+			break;
+
+		case "quarterly":
+			calendarUnit = DateHelper.DateInterval.QUARTERLY;
+			break;
+
+		case "half-yearly":
+			calendarUnit = DateHelper.DateInterval.HALF_YEARLY;
+			break;
+
 		case "once":
 			calendarUnit = DateHelper.DateInterval.ONCE;
 			break;
